The game scene's startup sequence is silent. When a startup service hangs or throws, nothing says which one it was or how long the steps took. If the analytics startup fails, nobody ever learns of it. When the game server does not answer, local progress is kept without a trace. The decision to replace local progress with the server copy and reload the scene leaves no record, and neither does the choice to show the terms popup. Each of these steps should leave clear log lines, including timings and failures, so that startup problems on devices can be traced.

This entry point does a lot of deciding during the first seconds of a session, and none of it is visible. `Awake` starts analytics. `Start` walks `_services` in order and awaits each `Initialize`. It then asks `RestoreServerProgress` whether the server copy of the account should replace the local one and reload the scene. After that it either starts the root flow straight away or shows the terms popup. Every branch is quiet. When someone looks at a device log after a stuck loading screen, nothing shows where the sequence stopped.

The weakest spot is `Awake`. It calls `_analytics.Initialize(_stopSource.Token)` and drops the result. `Initialize` is awaited in `Start` for the other services, so it returns something awaitable. Any failure inside it after its first suspension is simply lost. Analytics could fail to start for a whole session and nothing would say so. I want that failure logged. The doc comment on `Awake` also has a point I must keep: analytics has to begin before any other script's `Start`.

My fix for `Awake` is to hand the call to a small `async void` helper that awaits it inside a try. An `async void` method runs synchronously up to its first await, so the synchronous part of `Initialize` still runs inside `Awake`, exactly as now. The ordering promise in the comment stays true. I considered chaining `ContinueWith` on the returned value instead. That would tie the file to the service returning a `Task` specifically, and `await` works with any awaitable, so the helper is the safer choice.

The helper logs errors but does not rethrow. Today a faulted analytics startup is unobserved and the game carries on. Rethrowing from an `async void` would push the exception into Unity's synchronization context. That is a louder outcome than today's, not just a diagnostic one. There is one edge case: an exception thrown synchronously before `Initialize` returns. Today it would escape `Awake`. Now it is caught and logged as an error, and since Unity only logs an exception that escapes `Awake` anyway, the visible result is close. Cancellation is excluded by an exception filter, because `OnDestroy` cancels `_stopSource` and a cancelled start is not an error.

The service loop in `Start` gets the same treatment, with one difference: it rethrows. Each service is timed with `Time.realtimeSinceStartup`, and its type name is logged on success. On failure, an error names the service and the seconds spent, and then `throw;` lets the exception travel exactly as before. `Start` is `async void`, so the exception already reaches Unity's console. What it lacks today is which service threw it and after how long.

Rethrowing keeps the important behaviour intact: a failing service still stops the rest of the sequence. The same cancellation filter applies here. I use `Time.realtimeSinceStartup` rather than a stopwatch from System.Diagnostics. Importing that namespace next to UnityEngine would make `Debug` ambiguous in this file. The catch needs `Exception` and `OperationCanceledException`, so `using System;` joins the imports. The file uses neither `Object` nor `Random`, so nothing becomes ambiguous.

After the loop, one summary line gives the service count and the total time. For example, with the five services in `_services` taking 0.10, 0.40, 0.05, 1.20 and 0.30 seconds, the new output is five lines such as "[GameSceneEntryPoint] LaunchDateService initialized in 0.05s". These are followed by "[GameSceneEntryPoint] 5 startup services initialized in 2.05s". Today the same run prints nothing at all.

`RestoreServerProgress` makes the most consequential decision: it may overwrite the player's model and reload the scene. Its inputs are `newInstall`, `PlayerProgression.FirstLaunch` and whether `saved?.userData` is non-null. I log the first two before the request. I pull the third into a local `hasServerData` so that both outcomes can report it.

The condition keeps its exact order: `hasServerData && PlayerProgression.FirstLaunch && newInstall`. `hasServerData` holds the same expression, evaluated at the same moment, right after the await. The short-circuiting of the remaining two operands is unchanged. When the branch is taken, the log names the build index about to be reloaded. I compute it into a local first, right before `LoadScene`, which is the same point where it was read before.

When the branch is not taken, one line records the three values that decided it. Take an existing install whose session was restored, so `newInstall` is false and `FirstLaunch` is false, and the server returns data. Today the method silently returns false. Now it logs "Keeping local progress (server data: True, new install: False, first launch: False)" and still returns false. A fresh install with server data and `FirstLaunch` true logs the reload with the scene index and returns true, as before.

The empty `catch (NoResponseException)` is where the silence costs the most. The doc comment says the game goes on with local progress when the server does not answer, and that stays true. But a device that never reaches the server looks, from the logs, exactly like one that reached it and had nothing to restore. I name the caught exception and log a warning with its message. It is a warning, not an error, because this path is a designed fallback. `RestoreServerProgress`'s return value and exceptions are untouched.

The terms flow gets one line per branch. Either the stored `TermsApproved` flag is 1 and the root flow starts directly, or the popup is shown and the handler is subscribed. `OnTermsApproved` logs the approval before writing the preference. `StartRootFlow` logs the controller start. `OnDestroy` logs that startup is being cancelled and whether a root controller was running to stop. That makes it visible when the scene reload in `RestoreServerProgress` tears down the first instance. `SceneManager.LoadScene` reloads the scene, so the first entry point is destroyed and a second one runs the whole sequence again. The logs will show that as two passes.

All messages share one tag constant so they can be filtered together. The constant is private, and no public or injected member changes. `Scenes` adds this component with `AddComponent<GameSceneEntryPoint>()`, and that keeps working unchanged. The `PlayerPrefs` key, the analytics GDPR event and the order of every call stay as they were.

For tests, an edit-mode check around `RestoreServerProgress` should pin down three cases. A `NoResponseException` still yields false, with one warning logged. Server data on a fresh first launch still yields true. Server data with a restored session yields false with the "Keeping local progress" line. A service stub that throws should show that the error names that service, that the exception still propagates, and that later services are not initialized. A stub that is cancelled should produce no error log.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiCommunication.Exceptions;
@@ -26,6 +27,7 @@
     public class GameSceneEntryPoint : MonoBehaviour
     {
         private const string TermsApprovedKey = "TermsApproved";
+        private const string LogTag = "[GameSceneEntryPoint]";
 
         private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
@@ -76,25 +78,63 @@
         /// </summary>
         private void Awake()
         {
-            _analytics.Initialize(_stopSource.Token);
+            InitializeAnalytics();
+        }
+
+        /// <summary>
+        /// Runs synchronously up to the first await, so analytics still starts inside Awake; a
+        /// failure later on is logged instead of being lost.
+        /// </summary>
+        private async void InitializeAnalytics()
+        {
+            float analyticsStart = Time.realtimeSinceStartup;
+            Debug.Log($"{LogTag} Initializing analytics");
+            try
+            {
+                await _analytics.Initialize(_stopSource.Token);
+                Debug.Log($"{LogTag} Analytics initialized in {Time.realtimeSinceStartup - analyticsStart:F2}s");
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Debug.LogError($"{LogTag} Analytics failed to initialize: {exception}");
+            }
         }
 
         private async void Start()
         {
+            float startupStart = Time.realtimeSinceStartup;
             foreach (IService service in _services)
             {
-                await service.Initialize(_stopSource.Token);
-            }
+                string serviceName = service.GetType().Name;
+                float serviceStart = Time.realtimeSinceStartup;
+                try
+                {
+                    await service.Initialize(_stopSource.Token);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    Debug.LogError(
+                        $"{LogTag} {serviceName} failed to initialize after " +
+                        $"{Time.realtimeSinceStartup - serviceStart:F2}s: {exception.Message}");
+                    throw;
+                }
+                Debug.Log($"{LogTag} {serviceName} initialized in {Time.realtimeSinceStartup - serviceStart:F2}s");
+            }
+            Debug.Log(
+                $"{LogTag} {_services.Length} startup services initialized in " +
+                $"{Time.realtimeSinceStartup - startupStart:F2}s");
             if (await RestoreServerProgress())
             {
                 return;
             }
             if (PlayerPrefs.GetInt(TermsApprovedKey, 0) == 1)
             {
+                Debug.Log($"{LogTag} Terms already approved, starting root flow");
                 StartRootFlow();
                 return;
             }
 
+            Debug.Log($"{LogTag} Terms not approved yet, showing terms popup");
             _termsPopup.OnApproved += OnTermsApproved;
             _termsPopup.SetActive(true);
         }
@@ -109,19 +149,29 @@
         private async Task<bool> RestoreServerProgress()
         {
             bool newInstall = _gameSession.UserSession == null;
+            Debug.Log(
+                $"{LogTag} Fetching server progress (new install: {newInstall}, " +
+                $"first launch: {PlayerProgression.FirstLaunch})");
             try
             {
                 PlayerDataResponse saved = await _userDataService.GetUserData(_stopSource.Token);
-                if (saved?.userData != null && PlayerProgression.FirstLaunch && newInstall)
+                bool hasServerData = saved?.userData != null;
+                if (hasServerData && PlayerProgression.FirstLaunch && newInstall)
                 {
                     _gameModel.SetUserData(saved.userData);
                     PlayerProgression.FirstLaunch = false;
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                    int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+                    Debug.Log($"{LogTag} Replacing local progress with the server copy, reloading scene {sceneIndex}");
+                    SceneManager.LoadScene(sceneIndex);
                     return true;
                 }
-            }
-            catch (NoResponseException)
-            {
+                Debug.Log(
+                    $"{LogTag} Keeping local progress (server data: {hasServerData}, " +
+                    $"new install: {newInstall}, first launch: {PlayerProgression.FirstLaunch})");
+            }
+            catch (NoResponseException exception)
+            {
+                Debug.LogWarning($"{LogTag} No response from the game server, going on with local progress: {exception.Message}");
             }
 
             return false;
@@ -129,6 +179,7 @@
 
         private void OnTermsApproved()
         {
+            Debug.Log($"{LogTag} Terms approved by the player");
             PlayerPrefs.SetInt(TermsApprovedKey, 1);
             AnalyticsManager.SendAcceptGDPREvent();
             StartRootFlow();
@@ -136,12 +187,14 @@
 
         private void StartRootFlow()
         {
+            Debug.Log($"{LogTag} Starting root flow");
             _rootController = _controllerFactory.Create<GameRootController>();
             _rootController.Start();
         }
 
         private void OnDestroy()
         {
+            Debug.Log($"{LogTag} Destroyed, cancelling startup (root flow running: {_rootController != null})");
             _stopSource.Cancel();
             _rootController?.Stop();
         }
